When both classes die at once, each side's destruction sequence runs in full. Only the emotion is reserved for the side whose turn it is. The break sound, the BGM stop, the camera shake and the field shake belong to the whole battle, yet both sides trigger them, and both sides also end the camera shake. The shared effects can therefore stack or cut each other off. In a double knockout they should come once, from the side whose turn it is. Each card must still break visibly on its own, and a single destruction or a retirement must look and sound as it does today.

The constructor already knows about the double knockout. If both `battlePlayer.Class.IsDead` and `battleEnemy.Class.IsDead` hold, it plays the emotion only when `battlePlayerBase.IsSelfTurn` is true, and the other side gets `WaitVfx.Create(2f)`. That knowledge stops at the emotion. The main sequence then calls `PlaySe(Se.TYPE.SYS_BREAK_LEADER)`, `StopBGM(null, 1f)`, `ShakeCamera`, `StartFieldShake` and `ShakeComplete` without asking which side it is running for.

Those five calls act on things that exist once per battle: the sound manager, the camera and the background. The vfx, on the other hand, is built for one class card, and the card's vfx creator builds it both for a normal destruction and for a retirement. With two dead classes there are probably two instances playing at about the same time. The 2-second wait given to the side without the turn points the same way, since it matches the 2f passed to `PlayEmotion`.

Take a double knockout with the player on turn. Under the present lines the player's instance has `IsSelfTurn` true and plays its emotion, while the enemy's instance waits 2 seconds. After the 1-second wait, however, both play `SYS_BREAK_LEADER`, both stop the BGM, both shake the camera with an amount of `Vector3.one * 0.2f` for 2f, and both start the field shake. The sound is doubled and two shakes compete for one camera. If the two sequences drift apart even slightly, the first `ShakeComplete` can also end the shake that the other side still has running.

I want one decision that covers everything shared, so I compute `isBothDead` and then `isLeadSide` as `!isBothDead || battlePlayerBase.IsSelfTurn`. This gives the same answer as the present three-way branch. Both dead and on turn plays the emotion, both dead and off turn waits, and every other state plays the emotion. The branch shrinks to a plain if and else, and the same flag guards the sound, the BGM stop and the shakes. In the example above, the player's instance has `isLeadSide` true and does everything, while the enemy's instance has it false and leaves the shared calls alone.

Another way would be to have the sound manager and the camera ignore a second request while one is active. That would change how they behave for every other effect in the battle, and the camera would need to know who owns a shake before it could ignore the wrong `ShakeComplete`. The rule about whose turn counts already lives in this constructor, so extending it here is smaller and keeps the choice consistent with the emotion.

The parts that belong to one card or one hand must stay unconditional. `LoadAndPlayEffectVfx` is attached to the card's own transform, `PullHandIn` and `LockHandState` concern that player's own hand, and hiding the card and disabling its collider concern that card. If the side without the turn skipped any of these, its card would stay on the field or its hand would stay open. Only the battle-wide calls therefore go behind the flag, and `LockHandState` stays outside the condition even though it shares a delegate with the sound calls.

Timing needs care as well. The side without the turn should not finish early, because whatever follows the destruction may wait for both. I keep the `WaitVfx.Create(2f)` after the shakes for both sides, so the quiet side still holds for those 2 seconds after its card is hidden. `ShakeCamera` probably finishes at once when it is registered, since an explicit wait of the same length follows it, but that should be checked. If it does hold the sequence itself, the quiet side would end sooner than the other one.

If only the enemy class is dead, `isBothDead` is false and `isLeadSide` is true whatever `IsSelfTurn` says, so every call is made in the same order as now. A retirement with the other class alive takes the same path. Both flags are read when the vfx is constructed, exactly as the present branch does. If one instance is built before the second class is marked dead, it counts as the lead side and still plays everything, so the shared effects are not lost in that case.

A test should build both instances with both classes dead and check that the break sound, the BGM stop, both shakes and `ShakeComplete` come only from the side on turn, while both cards are hidden and both hands are locked. A second case with one dead class off turn should see all of the shared calls. The header comment describes the sequence as if every side did all of it, so it needs a sentence on the double knockout.

@@ -4,6 +4,9 @@
  * second, then at once plays cmn_class_destroy_1, pulls in and locks the hand, plays the break
  * sound and stops the BGM. After that the card shakes, is hidden, and the camera and field shake
  * for 2 seconds.
+ * When both classes are destroyed together, the break sound, the BGM stop and the camera and
+ * field shakes are left to the side whose turn it is. The other side only breaks its own card
+ * and keeps the same waits.
  */
 using UnityEngine;
 
@@ -20,28 +23,31 @@
 			ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create();
 			BattlePlayer battlePlayer = BattleMgrBase.GetIns().BattlePlayer;
 			BattleEnemy battleEnemy = BattleMgrBase.GetIns().BattleEnemy;
-			// When both classes are dead, only the side whose turn it is plays its emotion, and
-			// the other just waits 2 seconds. Otherwise the emotion always plays, as RETIRE for a
-			// retirement and FORCE otherwise.
-			if (battlePlayer.Class.IsDead && battleEnemy.Class.IsDead && battlePlayerBase.IsSelfTurn)
+			// When both classes are dead, only the side whose turn it is leads: it plays its emotion
+			// and the effects shared by the whole battle (break sound, BGM stop, camera and field
+			// shakes). With a single dead class or a retirement, that side always leads.
+			bool isBothDead = battlePlayer.Class.IsDead && battleEnemy.Class.IsDead;
+			bool isLeadSide = !isBothDead || battlePlayerBase.IsSelfTurn;
+			// The emotion is RETIRE for a retirement and FORCE otherwise. The side that does not
+			// lead just waits 2 seconds.
+			if (isLeadSide)
 			{
 				parallelVfxPlayer.Register(battlePlayerBase.Emotion.PlayEmotion(emotion, 2f));
 			}
-			else if (battlePlayer.Class.IsDead && battleEnemy.Class.IsDead && !battlePlayerBase.IsSelfTurn)
+			else
 			{
 				parallelVfxPlayer.Register(WaitVfx.Create(2f));
-			}
-			else
-			{
-				parallelVfxPlayer.Register(battlePlayerBase.Emotion.PlayEmotion(emotion, 2f));
 			}
 			SequentialVfxPlayer sequentialVfxPlayer = SequentialVfxPlayer.Create();
 			sequentialVfxPlayer.Register(WaitVfx.Create(1f));
 			sequentialVfxPlayer.Register(ParallelVfxPlayer.Create(new LoadAndPlayEffectVfx(fileNamePair.ObjectFileName, fileNamePair.SeFileName, targetToDestroyView.Transform), battlePlayerBase.BattleView.HandView.PullHandIn(), InstantVfx.Create(delegate
 			{
 				battlePlayerBase.BattleView.HandView.LockHandState();
-				soundMgrIns.PlaySe(Se.TYPE.SYS_BREAK_LEADER);
-				soundMgrIns.StopBGM(null, 1f);
+				if (isLeadSide)
+				{
+					soundMgrIns.PlaySe(Se.TYPE.SYS_BREAK_LEADER);
+					soundMgrIns.StopBGM(null, 1f);
+				}
 			})));
 			sequentialVfxPlayer.Register(InstantVfx.Create(delegate
 			{
@@ -58,13 +64,20 @@
 			{
 				targetToDestroyView.GameObject.SetActive(false);
 			}));
-			sequentialVfxPlayer.Register(targetToDestroyView.m_BattleCamera.ShakeCamera(Vector3.one * 0.2f, 2f));
-			sequentialVfxPlayer.Register(InstantVfx.Create(delegate
+			if (isLeadSide)
 			{
-				targetToDestroyView.m_BackGround.StartFieldShake();
-			}));
+				sequentialVfxPlayer.Register(targetToDestroyView.m_BattleCamera.ShakeCamera(Vector3.one * 0.2f, 2f));
+				sequentialVfxPlayer.Register(InstantVfx.Create(delegate
+				{
+					targetToDestroyView.m_BackGround.StartFieldShake();
+				}));
+			}
+			// Both sides wait, so that they finish together.
 			sequentialVfxPlayer.Register(WaitVfx.Create(2f));
-			sequentialVfxPlayer.Register(targetToDestroyView.m_BattleCamera.ShakeComplete());
+			if (isLeadSide)
+			{
+				sequentialVfxPlayer.Register(targetToDestroyView.m_BattleCamera.ShakeComplete());
+			}
 			InstantVfx other = InstantVfx.Create(delegate
 			{
 				targetToDestroyView.GameObject.GetComponent<CardTemplate>().Collider.enabled = false;
